The Mountain Railgun fizzles any shot released before full charge, yet the player gets almost no sign of when the charge is complete. The only ready signal is an animation trigger, which is easy to miss in a fight. A fizzle, by contrast, shows a message and a light burst. When the charge completes, the local player should see a short, distinct light flash, once per charge. The once-per-charge rule should also be tracked for each player separately, so that one character's charge state cannot hide or repeat another's ready signal.

The draw patch on `Player.UpdateAttackBowDraw` already finds the moment of full charge. In the Postfix, once `GetAttackDrawPercentage()` reaches 0.999 while `___m_attackDrawTime` is positive, it closes the draw loop with `SetBool(animState, false)`. It also fires `animState + "_done"` once, guarded by `s_firedReadyAnim`. Three places clear that guard: the top of the Prefix when the draw time is zero or below, the branch that aborts the charge when Eitr runs out, and the Postfix `else` branch.

The guard is a single `static bool`. The doc comment says openly that it is shared by every Player instance. For one local player that works. But the flag belongs to no particular player. Any call that sees a draw time of zero or below clears it, whichever Player instance made the call. This hook probably runs only for the player who owns the character. Even so, the signal I want to add must not rest on that assumption. If a second instance ever passed through with a zero draw time while the local player held a full charge, the shared flag would be cleared and the ready trigger would fire again on the next frame.

That is why I want the guard keyed by player before I hang a visible cue on it. I am replacing the bool with a `HashSet<int>` of `GetInstanceID()` values, plus three small helpers: one to test, one to mark and one to clear, each for a given `Player`. `GetInstanceID` is a plain UnityEngine.Object member, so this adds no dependency. Every place that used to write `s_firedReadyAnim = false` now clears only its own `__instance`. Every place that tested and set the bool now tests and marks that instance.

The cue itself follows the fizzle path in `Attack_Start_MountainRailgun_Patch`. That path already shows how this codebase gives a local-only light signal: `MagicStavesModule.SpawnImpactBurstLight` at `player.transform.position + Vector3.up * 1.5f + player.GetLookDir() * 0.6f`, in light blue (0.4, 0.8, 1, 1), followed by the numbers 3f, 1.4f and 0.25f. I reuse the same placement and the same three trailing numbers, so the ready flash reads as part of the same family. I change only the colour, to a warm orange (1, 0.75, 0.3, 1), so it cannot be mistaken for a fizzle. Orange also matches the colour the Railgun tooltip already uses for its stat values.

I considered a center message like `$msg_mtn_fizzle`. But any new token I introduced would need a matching localization entry elsewhere, and until it existed the player would see the raw `$` string. The light needs nothing outside what this file already calls, so I am keeping the cue to the flash alone.

Like the fizzle feedback, the flash appears only when the player is `Player.m_localPlayer`. That check sits inside a `PlayReadyCue` helper, which also returns early on null. The `_done` animation trigger still fires for every instance that reaches full charge, exactly as it does now. Only the light is local.

The cue is placed inside the existing once-only block, right after `SetTrigger(animState + "_done")`. It therefore inherits the exact firing rule the trigger already has. Take a Railgun with a 3 s required charge. A frame at 2.997 s gives a draw percentage of 0.999. Today that frame closes the draw bool and fires `_done` once. After the change, the same frame also marks that player and spawns one orange flash. A later frame at 3.5 s gives 1.0. Today the bool is already true, so nothing more happens. After the change the player is already in the set, so again nothing more happens: no second trigger and no second flash.

The threshold relationship with the fizzle rule is unchanged. `Attack.Start` still blocks shots below 0.995, and the cue uses the same 0.999 as the animation. Since 0.999 is above 0.995, a shot released after the flash always passes the fizzle check. A shot released at, say, 0.99 still fizzles and never saw a flash. The doc comment on the Attack patch says the ready animation uses the higher threshold "so a shot that showed as ready always passes this check". It now needs to name the flash too, so I am extending it.

The Eitr abort path needs care. When the player runs dry mid-charge, the Prefix flashes the Eitr bar, clears the draw bool, calls `StartAttack(null, false)`, sets the draw time to -1 and clears the guard, then returns false. Under the new code it clears the guard only for that player. The original method is skipped, so the Postfix sees a draw time of -1 and falls into the `else` branch, which clears again. That second clear is harmless because removing from the set is idempotent. The comment in the no-Eitr first-press branch says later Prefix calls "clear s_firedReadyAnim". I am rewording it to say they clear this player's ready mark, which is what will then be true.

On memory: an instance ID enters the set only when a charge reaches full, and it leaves the set on the next frame with a draw time of zero or below. A player destroyed while holding a full charge would leave one int behind. Unity does not reuse instance IDs within a session, so a stale entry can never match a later player. It costs a few bytes, and I do not think it justifies any pruning logic.

I am deliberately not changing the draw percentage patch, the Eitr drain patch, the tooltip, the `InMinorAction` override or the released-button branch of the Prefix. The released branch does not touch the guard today, and it still does not. The game's own reset then brings the draw time back to zero or below, and the next call clears the mark as before.

A test should pin down several points. One: a single full charge yields exactly one `_done` trigger and one cue call, however many frames it is held at full. Two: releasing and charging again yields a second pair. Three: an Eitr abort at 0.8 followed by a fresh full charge still gets its flash. Four: two Player instances charging at once each get their own trigger, and one of them resetting does not re-arm the other. Five: the light is spawned only when the instance is the local player. Six: the fizzle boundary still blocks 0.99 and passes 0.999 or above, with the flash shown only in the passing case.

Nothing a caller relies on changes shape. The patch classes keep their names and targets. The Prefix and Postfix signatures are untouched. The only behaviour anyone will notice is the orange flash for the local player when the Railgun reaches full charge, plus the stricter per-player handling of the existing once-only trigger.

@@ -181,10 +181,38 @@
     public static class Player_UpdateAttackBowDraw_MountainEitrGate_Patch
     {
         /// <summary>
-        /// One static flag is shared by every Player instance. It makes sure the "_done" trigger
-        /// fires once per charge, and it is cleared whenever the draw time is zero or below.
-        /// </summary>
-        private static bool s_firedReadyAnim = false;
+        /// Holds the instance IDs of players whose current charge has already reached full. Each
+        /// player is tracked separately, so the "_done" trigger and the ready flash fire once per
+        /// charge per player. A player's entry is cleared whenever that player's draw time is zero
+        /// or below.
+        /// </summary>
+        private static readonly System.Collections.Generic.HashSet<int> s_firedReadyAnim = new System.Collections.Generic.HashSet<int>();
+
+        private static bool HasFiredReadyAnim(global::Player player)
+        {
+            return player != null && s_firedReadyAnim.Contains(player.GetInstanceID());
+        }
+
+        private static void MarkReadyAnimFired(global::Player player)
+        {
+            if (player != null) { s_firedReadyAnim.Add(player.GetInstanceID()); }
+        }
+
+        private static void ClearReadyAnim(global::Player player)
+        {
+            if (player != null) { s_firedReadyAnim.Remove(player.GetInstanceID()); }
+        }
+
+        /// <summary>
+        /// Shows the local player a short light burst when the Railgun reaches full charge. It is
+        /// placed like the fizzle burst in the Attack.Start patch, but in a warm orange so the two
+        /// cannot be confused. Other players' charges show no light on this client.
+        /// </summary>
+        private static void PlayReadyCue(global::Player player)
+        {
+            if (player == null || player != global::Player.m_localPlayer) { return; }
+            MagicStavesModule.SpawnImpactBurstLight(player.transform.position + UnityEngine.Vector3.up * 1.5f + player.GetLookDir() * 0.6f, new UnityEngine.Color(1f, 0.75f, 0.3f, 1f), 3f, 1.4f, 0.25f);
+        }
 
         // Prefix: interrupt if there is no Eitr before start
         private static bool Prefix(global::Player __instance, global::ItemDrop.ItemData weapon, ref float ___m_attackDrawTime, bool ___m_attackHold, global::ZSyncAnimation ___m_zanim)
@@ -193,7 +221,7 @@
             if (__instance == null || !MagicStavesModule.IsMountainRailgun(weapon)) { return true; }
 
             // It should reset when the charge resets
-            if (___m_attackDrawTime <= 0f) { s_firedReadyAnim = false; }
+            if (___m_attackDrawTime <= 0f) { ClearReadyAnim(__instance); }
 
             // This is null when the shared data or attack is missing, so every SetBool below is
             // guarded by the IsNullOrEmpty check.
@@ -226,7 +254,7 @@
 
                     __instance.StartAttack(null, false); // immediately abort the attack
                     ___m_attackDrawTime = -1f;                              // reset the charge
-                    s_firedReadyAnim = false;
+                    ClearReadyAnim(__instance);
                     return false;                                           // Abort original method execution
                 }
                 else if (___m_attackDrawTime == 0f && !__instance.InAttack())
@@ -235,8 +263,9 @@
                     if (ZInput.GetButton("Attack") || ZInput.GetButton("JoyAttack"))
                     {
                         if (__instance == global::Player.m_localPlayer && global::Hud.instance != null) { global::Hud.instance.EitrBarEmptyFlash(); }
-                        // Once the draw time is -1, later Prefix calls clear s_firedReadyAnim and
-                        // the draw percentage patch returns 0 until the charge starts over.
+                        // Once the draw time is -1, later Prefix calls clear this player's ready
+                        // mark and the draw percentage patch returns 0 until the charge starts
+                        // over.
                         ___m_attackDrawTime = -1f; // Convert the virtual FSM freeze state into a reset state so that when the mouse is released, the cycle ends normally.
                         return false;              // Interrupt the character's forward progress to prevent him from starting shooting with Anim and a 0% failed shot damage result.
                     }
@@ -267,19 +296,20 @@
                 {
                     ___m_zanim.SetBool(animState, false); // Forcibly close the draw loop to prevent holding state
 
-                    if (!s_firedReadyAnim)
-                    {
-                        s_firedReadyAnim = true;
+                    if (!HasFiredReadyAnim(__instance))
+                    {
+                        MarkReadyAnimFired(__instance);
                         // The trigger name is the draw animation state with "_done" appended. The
-                        // flag set on the line above keeps it from firing again on each later
-                        // frame at full charge.
+                        // per-player mark set on the line above keeps it and the ready flash from
+                        // firing again on each later frame at full charge.
                         ___m_zanim.SetTrigger(animState + "_done");
+                        PlayReadyCue(__instance);
                     }
                 }
             }
             else
             {
-                s_firedReadyAnim = false; // refresh state
+                ClearReadyAnim(__instance); // refresh state
             }
         }
     }
@@ -289,8 +319,8 @@
     {
         /// <summary>
         /// Any Railgun shot released below 0.995 fizzles. For example, 0.99 fizzles and 1.0 fires.
-        /// The ready animation uses 0.999, a slightly higher threshold, so a shot that showed as
-        /// ready always passes this check.
+        /// The ready animation and the local ready flash use 0.999, a slightly higher threshold,
+        /// so a shot that showed as ready always passes this check.
         /// </summary>
         private static bool Prefix(global::Humanoid character, global::ItemDrop.ItemData weapon, float attackDrawPercentage, ref bool __result)
         {
